The four text properties, JobNavn, OwnerVouchNo, VendorVouchNo and SelNavn, each spell out the same steps for a real change: announce it, store the value, announce it again under the property's name. The order matters to anyone observing the object, yet it is written out by hand four times, so one copy can drift from the others unnoticed. We want that order stated once for these text properties, with a short explanation of why it matters. Setting them must behave exactly as today: same events, same names, same hooks, same silence when the value is equal.

Each of the four text setters first compares the field with the incoming value and does nothing when they are equal. Otherwise it calls its Changing hook, then SendPropertyChanging, assigns the field, calls SendPropertyChanged with the property name as a literal, and finally calls its Changed hook. The three statements in the middle are identical in all four, apart from the field and the name.

The weakness is that those three statements carry an order that is easy to break. SendPropertyChanging has to run while the field still holds the old value, because an observer that records originals can only read the old value at that moment. If someone swaps two lines in one setter, the code still compiles and the property still reads back correctly, but that one column hands observers the wrong original. With the sequence copied out per property, a reviewer has to check every copy to be sure of the order.

I therefore put the sequence into one private method, StoreText, which takes the field by ref, the new value and the property name. Each setter keeps its own comparison and its own two hooks and calls StoreText between them. The reason for the order now sits in the comment above that method. The helper takes a string rather than a type parameter because the task covers the text properties only. Making it generic later would be a small step if properties of other types should follow.

I did consider moving the whole setter body into a helper, including the comparison and the hooks. The hooks differ per property, so the helper would need them as delegates. They are partial methods, and C# does not allow a delegate to be made directly from a partial method that has no implementation. Wrapping them in lambdas would get round that, but it would create delegates on assignments even where no hook does anything. Leaving the hooks as direct calls in the setter avoids that cost and keeps them easy to find. I also keep the property names as string literals, since deriving them automatically would rely on a newer compiler or framework than this code may target.

Take an object whose OwnerVouchNo is null and assign "A17". Under the present lines the comparison is true, the Changing hook gets "A17", the first notice goes out while the field is null, the field becomes "A17", and the second notice carries "OwnerVouchNo". Under the new lines the comparison and the hook run as before, then StoreText sends the first notice with the field still null, writes "A17" through the ref, and sends "OwnerVouchNo". Assigning "A17" a second time stops at the comparison in both forms, so StoreText is never reached.

Failures keep their shape too. If a Changing hook throws, neither notice is sent and the field is untouched, because the hook still runs before StoreText. If a PropertyChanging handler throws, the exception leaves StoreText before the assignment, so the old value stays, as now. Because the parameter is a ref to the real field, a handler reading the property during the first notice sees the old value and one reading it during the second sees the new one. A copy passed by value would silently store nothing, so the ref is essential.

Nothing else has to move. StoreText is private, the property signatures are the same, and it calls the same two Send methods, so a derived class that overrides the virtual SendPropertyChanging still gets its version called. The finance domain service that creates CompanyTransaction objects and adds them to a result needs no change.

A test should attach handlers to both events and, for each of the four properties, record the value read inside each one. It should pin the old value in the first, the new value in the second, the exact property name, and no events at all when an equal string is assigned. Checking each name separately matters most, since a wrong literal passed to StoreText is a slip the compiler would not catch.

@@ -172,9 +172,7 @@
 				if ((this._JobNavn != value))
 				{
 					this.OnJobNavnChanging(value);
-					this.SendPropertyChanging();
-					this._JobNavn = value;
-					this.SendPropertyChanged("JobNavn");
+					this.StoreText(ref this._JobNavn, value, "JobNavn");
 					this.OnJobNavnChanged();
 				}
 			}
@@ -218,9 +216,7 @@
 				if ((this._OwnerVouchNo != value))
 				{
 					this.OnOwnerVouchNoChanging(value);
-					this.SendPropertyChanging();
-					this._OwnerVouchNo = value;
-					this.SendPropertyChanged("OwnerVouchNo");
+					this.StoreText(ref this._OwnerVouchNo, value, "OwnerVouchNo");
 					this.OnOwnerVouchNoChanged();
 				}
 			}
@@ -261,9 +257,7 @@
 				if ((this._VendorVouchNo != value))
 				{
 					this.OnVendorVouchNoChanging(value);
-					this.SendPropertyChanging();
-					this._VendorVouchNo = value;
-					this.SendPropertyChanged("VendorVouchNo");
+					this.StoreText(ref this._VendorVouchNo, value, "VendorVouchNo");
 					this.OnVendorVouchNoChanged();
 				}
 			}
@@ -512,9 +506,7 @@
 				if ((this._SelNavn != value))
 				{
 					this.OnSelNavnChanging(value);
-					this.SendPropertyChanging();
-					this._SelNavn = value;
-					this.SendPropertyChanged("SelNavn");
+					this.StoreText(ref this._SelNavn, value, "SelNavn");
 					this.OnSelNavnChanged();
 				}
 			}
@@ -523,6 +515,19 @@
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores a changed text value between its two notices. PropertyChanging has to be raised
+		/// while the field still holds the old value, so that an observer can capture it, and
+		/// PropertyChanged only once the new value can be read. The caller has already found the
+		/// values to differ, and calls the partial hooks of its property before and after this.
+		/// </summary>
+		private void StoreText(ref string field, string value, string propertyName)
+		{
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// Does nothing when no handler is attached. It is virtual so a derived class can change
